When a database check in a local-DB test fails, the error doesn't say which file was queried, or that the file was missing until the check itself created it. Temp folders that can't be deleted vanish from notice too. Make both diagnosable without changing any test outcome.

`Scalar` opens its connection with only a `Data Source`, so the provider uses its default mode, which creates a missing file. If a test passes a wrong path, or the code under test never wrote its database, the open succeeds on a new empty file and the query then fails. The resulting error talks about the SQL and hides the real cause. `Dispose` has a similar blind spot: an `IOException` from `Directory.Delete` goes into an empty catch, so a file still held open leaves the folder behind without a word.

Take a path to an absent file in an existing folder and the query `SELECT COUNT(*) FROM Tags`. Today the caller gets a `SqliteException` about a missing table and nothing else. With the new lines the same exception still reaches the caller, but standard error also carries the path, `present before opening: False` and the query text. If the file exists but lacks the table, the line says `True`, which points to the schema instead. The presence check has to come before `Open`, because afterwards the file is there in either case.

I considered opening read-only so that a missing file fails at once, but that changes which exception a test sees. Wrapping the error in a new exception type has the same drawback, so I write a line and rethrow with a bare `throw`. xUnit's output helper would tie the text to a test, but it arrives through the constructor, so classes such as `DbMigrationServiceTests` and `ScanCountersTests` would probably have to pass it on, and `Scalar` is static anyway. `Console.Error` needs nothing from them, at the cost that some runners may not show it beside the failing test.

The report covers running the query and converting its result, so a NULL result that fails conversion is reported as well. A failure in `Open` itself still surfaces exactly as it does now. In `Dispose` a failed delete must still not fail the test, so the catch keeps its `IOException` type and only gains a message with the folder and the reason. A check worth having is that a query against an absent file still throws `SqliteException` and that the written line contains the path and `False`.

@@ -72,11 +72,21 @@
         /// </summary>
         protected static long Scalar(string path, string sql)
         {
+            // Opening creates a missing file, so its presence is noted first.
+            var existed = File.Exists(path);
             using var connection = new SqliteConnection($"Data Source={path}");
             connection.Open();
             using var command = connection.CreateCommand();
             command.CommandText = sql;
-            return Convert.ToInt64(command.ExecuteScalar());
+            try
+            {
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+            catch
+            {
+                Console.Error.WriteLine($"Query failed on {path} (present before opening: {existed}): {sql}");
+                throw;
+            }
         }
 
         public void Dispose()
@@ -87,8 +97,12 @@
             // during the delete.
             SqliteConnection.ClearAllPools();
             SQLiteAsyncConnection.ResetPool();
-            // A failed delete of the temp folder is ignored.
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            // A failed delete of the temp folder is reported but does not fail the test.
+            try { Directory.Delete(Folder, true); }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine($"Could not delete test folder {Folder}: {ex.Message}");
+            }
         }
     }
 }
